Unlocking a character in the lobby has no visible moment. Clearing `Locked` makes the locked sign vanish in a single step, and at runtime the slot keeps whatever interactable state the editor gave it, so a slot saved as locked can stay unresponsive after being unlocked.

Callers should be able to call `PlayUnlock()` on a slot so that the sign grows and fades away over a short time, tunable in the inspector, and blends with the carousel's focus transparency. Setting `Locked` directly should still switch the sign at once. Either way, interactability must follow the flag at runtime.

The `Locked` setter does two things today: it stores the value, and it switches the sign's GameObject on or off if its active state differs. That is right for initialising a slot, but it leaves no way to present an unlock as an event. The sign is there in one frame and gone in the next.

The same setter also leaves out interactability. The only line that derives `_canvasGroup.interactable` from `_locked` sits in `OnValidate`, which is an editor callback. A slot saved with `_locked` true therefore has its group set to non-interactable in the editor, and assigning `Locked = false` in a running player hides the sign without touching the group. An unlock effect that ends on a slot that still ignores input would be worse than no effect, so I treat both as one piece of work.

My first thought is to animate inside the setter whenever the flag goes from true to false. I decide against it. `UIMainLobbyCharacterSelector` collects the slots from the children of its content panel, and it probably pushes saved lock states into them when the lobby opens. If the setter animated, every character the player already owns could play an unlock on each visit. The slot cannot tell loading a state from earning a character; only the caller can. So the setter stays immediate and `PlayUnlock` becomes the explicit request for the effect.

The second choice is how to drive it over time. A coroutine is the obvious candidate, but `StartCoroutine` fails on an inactive GameObject, and deactivating a slot halfway kills the coroutine and leaves a half-faded sign behind, needing cleanup in another callback. A countdown in `Update` avoids both. It pauses while the slot is inactive and continues when the slot is shown again, and an unlock requested on a hidden slot simply plays once it appears. The price is an `Update` per slot that returns on its first comparison when idle, which is negligible for a carousel.

The sign's alpha already has an owner. `FocusAmount` writes `_lockedSign.alpha` on every assignment, so an effect writing its own alpha would fight with it whenever the carousel moves during the fade. I move that calculation into `ApplyLockedSign`, which computes the focus alpha with the same expression as before and then multiplies it by the fraction of the effect remaining. Both the focus setter and `Update` call it, so the order in which they run within a frame does not matter.

Take a slot at `FocusAmount` 1 with `focusedAlpha` 1 and the default duration of 0.5 seconds. At present, clearing `Locked` takes the sign from alpha 1 to inactive immediately. With `PlayUnlock`, after 0.25 seconds half of the time remains, so the alpha is 0.5 and the sign stands at 1.2 times its own size, halfway to the default 1.4. Once the 0.5 seconds have passed, the sign is inactive.

For a slot halfway into focus, with `unfocusedAlpha` 0.5 and `focusedAlpha` 1, the present expression gives a sign alpha of 0.25. That value still holds while no effect plays. At the midpoint of an unlock it becomes 0.125. When `_outFocused` is true the base alpha is 0, and multiplying keeps it at 0, so a slot pushed out of view does not flash its sign. The comment above those assignments quotes the 0.25, so it needs a remark about the effect.

The growth needs a resting size to work from and return to. I read the sign's `localScale` when the effect starts instead of assuming one, since a prefab may scale it. `StopUnlockEffect` puts that scale back and, with the countdown at zero, reapplies the plain focus alpha. That matters for relocking: the sign must come back at its own size and at the alpha its focus calls for, even if nobody assigns `FocusAmount` in between.

Interruptions are the part most likely to go wrong. Assigning `Locked = true` during the effect stops it and leaves the sign active. Assigning `Locked = false` during it is different, because the flag is already false and a caller refreshing its slots could do this at any moment. The setter returns early in that case so the effect finishes. A second `PlayUnlock` takes the same path and does not restart anything. When the countdown runs out, `Update` sets the sign's active state from `_locked` and not from a fixed false, so a flag ticked in the inspector halfway is respected.

Making the setter touch the canvas group introduces a hazard. Until now it needs only the serialized `_lockedSign`, so it works on a slot whose `Awake` has not run, while `_canvasGroup` is still null at that point. `OnValidate` already deals with this by loading the components when `rectTransform` is null. I put that check together with the interactable assignment in `SyncInteractable` and use it from both, so early assignments to `Locked` keep working. The ban on setting `FocusAmount` before `Awake` is about the cloned material and is unaffected, since nothing in the effect uses the material.

I make the slot interactable as soon as `PlayUnlock` is called, not when the sign has gone. `Locked` reads false from that moment, and having input disagree with the flag for half a second would recreate in small the mismatch I am removing. If some other script sets `interactable` on these groups itself, the setter will now override it; that still has to be checked.

The duration is a serialized field limited to 0 to 3 seconds, and 0 means an immediate unlock through the ordinary setter. The remaining fraction is clamped, so shortening the duration in the inspector while an effect plays cannot push the scale or alpha outside its range. The countdown uses `Time.deltaTime`, so it follows the game's time scale, which seems acceptable for a lobby.

A play mode test should pin down that `Locked = false` on a locked slot deactivates the sign at once and makes the group interactable. It should also check that `PlayUnlock` leaves the sign active at first, reports `Locked` as false immediately, and ends with the sign inactive and at its original scale. Two further cases are worth having: relocking midway, which must restore scale and alpha, and assigning `Locked` before the slot has woken, which must not throw.

@@ -3,8 +3,9 @@
  * gray shading, transparency, locked-sign transparency and scale together. Awake caches the
  * components and clones the image material so each slot has its own gray parameter, and OnDestroy
  * frees that clone. FocusAmount therefore must not be set before Awake has run. The Locked flag
- * shows or hides the locked sign, and in the editor it also decides whether the slot is
- * interactable.
+ * shows or hides the locked sign at once and decides whether the slot is interactable, both in the
+ * editor and at runtime. PlayUnlock clears the flag as well, but lets the sign grow and fade away
+ * over a short time, on top of the transparency that FocusAmount gives it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     private Image _image; // 배경 색 변화 추적용
     private CanvasGroup _canvasGroup;
     private Material _material;
+
+    #region 잠금 해제 연출 값
+    // Seconds of the unlock effect still to play, 0 when none is playing.
+    private float _unlockTimeLeft;
+    // Size of the locked sign before the effect started to enlarge it.
+    private Vector3 _signRestScale;
+    #endregion
 
     #region 포커스 값
     private float _focusAmount;
@@ -33,6 +41,11 @@
     public float unfocusedScale = .7f;
     [SerializeField][Header("만약 이 값이 0보다 작다면, SiblingIndex 값을 덮어씌웁니다.")]
     private int _bodyId = -1;
+    [SerializeField][Header("잠금 해제 연출의 시간(초)과 잠금 표시가 커지는 배율입니다. 시간이 0이면 즉시 사라집니다.")]
+    [Range(0f, 3f)]
+    private float _unlockDuration = .5f;
+    [SerializeField]
+    private float _unlockSignScale = 1.4f;
 
     /// <summary>
     /// Falls back to the slot's position among its siblings only when the serialized value is
@@ -58,7 +71,14 @@
     {
         get { return _locked; }
         set {
+            // The flag is already false while the unlock effect plays, so setting false again
+            // must not cut the effect short.
+            if (!value && !_locked && _unlockTimeLeft > 0f)
+                return;
+
+            StopUnlockEffect();
             _locked = value;
+            SyncInteractable();
             if (_lockedSign.gameObject.activeSelf != _locked)
                 _lockedSign.gameObject.SetActive(_locked);
         }
@@ -82,12 +102,27 @@
     
     private void OnValidate()
     {
-        // OnValidate can run in the editor before Awake, so the components are loaded here when
-        // they are not yet cached.
-        if (rectTransform == null)
-            LoadComponents();
-        _canvasGroup.interactable = (!_locked);
-    }
+        SyncInteractable();
+    }
+
+    private void Update()
+    {
+        if (_unlockTimeLeft <= 0f)
+            return;
+
+        float timeLeft = _unlockTimeLeft - Time.deltaTime;
+        if (timeLeft > 0f)
+        {
+            _unlockTimeLeft = timeLeft;
+            ApplyLockedSign();
+        }
+        else
+        {
+            StopUnlockEffect();
+            _lockedSign.gameObject.SetActive(_locked);
+        }
+    }
+
     private void OnDestroy()
     {
         // The material cloned in Awake belongs to this slot alone.
@@ -104,16 +139,70 @@
             // This is true only when the amount is negative, and such a slot gets full gray and
             // zero alpha. Mathf.Lerp clamps its factor to 0..1, so with the default settings a
             // value of 0.5 gives alpha 0.75, locked-sign alpha 0.25, scale 0.85 and gray 0.5.
+            // While the unlock effect plays, the locked sign is fainter than that.
             _outFocused = (0f > _focusAmount && _focusAmount < 1f);
 
             _material.SetFloat("_GrayAmount", (_outFocused) ? 1f : 1f - _focusAmount);
             _canvasGroup.alpha = (_outFocused) ? 0f : Mathf.Lerp(unfocusedAlpha, focusedAlpha, _focusAmount);
-            _lockedSign.alpha = (_outFocused) ? 0f : Mathf.Lerp(unfocusedAlpha - 1f, focusedAlpha, _focusAmount);
+            ApplyLockedSign();
             transform.localScale = (Vector3.one * Mathf.Lerp(unfocusedScale, focusedScale, _focusAmount));
         }
     }
     #endregion
 
+
+    #region 잠금 해제 연출 관련 코드
+    /// <summary>
+    /// Unlocks the slot and lets the locked sign grow and fade away. Locked is false and the slot
+    /// is interactable right away. On an inactive slot the effect waits until the slot is active.
+    /// </summary>
+    public void PlayUnlock()
+    {
+        if (!_locked || _unlockDuration <= 0f)
+        {
+            Locked = false;
+            return;
+        }
+
+        StopUnlockEffect();
+        _locked = false;
+        SyncInteractable();
+        _signRestScale = _lockedSign.transform.localScale;
+        _unlockTimeLeft = _unlockDuration;
+    }
+
+    // Gives the sign back its own size and the alpha that the focus alone calls for.
+    private void StopUnlockEffect()
+    {
+        if (_unlockTimeLeft <= 0f)
+            return;
+
+        _unlockTimeLeft = 0f;
+        _lockedSign.transform.localScale = _signRestScale;
+        ApplyLockedSign();
+    }
+
+    private void ApplyLockedSign()
+    {
+        float alpha = (_outFocused) ? 0f : Mathf.Lerp(unfocusedAlpha - 1f, focusedAlpha, _focusAmount);
+        if (_unlockTimeLeft > 0f)
+        {
+            float left = Mathf.Clamp01(_unlockTimeLeft / _unlockDuration);
+            alpha *= left;
+            _lockedSign.transform.localScale = _signRestScale * Mathf.Lerp(_unlockSignScale, 1f, left);
+        }
+        _lockedSign.alpha = alpha;
+    }
+    #endregion
+
+    private void SyncInteractable()
+    {
+        // OnValidate and the Locked setter can run before Awake, so the components are loaded
+        // here when they are not yet cached.
+        if (rectTransform == null)
+            LoadComponents();
+        _canvasGroup.interactable = (!_locked);
+    }
 
     private void LoadComponents()
     {
